The enums that the UI layer shares for cell borders, table status, presence operations and button icons get their numbers purely from the order in which the members are declared. Other assemblies compile those numbers in, so a member inserted in the middle would silently change what an already built caller means. ChoiceListLineCellGrid is worst: 36 names on one line, with no number in sight. We want every member's number to be readable in the declaration and independent of its position, with guidance for adding new ones. All existing names, numbers, aliases and declaration order must stay exactly as they are.

ChoiceListLineCellGrid, PresenceOperation, TableStatus and ButtonIconTypes all rely on implicit numbering. The first member is 0, and each later member is one more than the member before it. The only members with an initializer are the aliases, such as all = All or FreeTable = Free. To learn the number of any other member, I have to count names from the start of the declaration, and for ChoiceListLineCellGrid that means counting along a single line that holds 36 names.

This matters because an enum member is a compile-time constant. When another assembly writes ChoiceListLineCellGrid.Left, the C# compiler stores the number 3 in that assembly and not a reference to the name. Plugin code does pass ChoiceListLineCellGrid.Left to AddCell, and the plugin is probably built and deployed separately from this interface library. If the numbering here moves, such a caller keeps sending the old number until somebody rebuilds it, and neither the compiler nor the runtime complains.

The present layout invites that mistake. From BottomAndRight onwards the members of ChoiceListLineCellGrid run roughly alphabetically, so a maintainer who adds a name would naturally slot it into its alphabetical position. Suppose a new member goes between Left and Top. Under the present lines Top moves from 4 to 5 and Bottom moves from 5 to 6. A caller built earlier still passes 4 for Top, and the library now reads that as the new member. Its 5 for Bottom is now read as Top. With the numbers written out, the same insertion leaves Top at 4 and Bottom at 5, and the new member takes 34, the first unused number.

TableStatus shows a worse consequence, because its members express a verdict and not just a border. If a member were inserted directly after Free today, OccupiedOperatorCanWork would move from 1 to 2. A caller built earlier that returns 2 means OccupiedOperatorCannotWork, but the rebuilt side would read it as OccupiedOperatorCanWork. With stated numbers, OccupiedOperatorCanWork remains 1 and OccupiedOperatorCannotWork remains 2 wherever the new member is placed.

I therefore give each non-alias member the number it already has. ChoiceListLineCellGrid runs from None = 0 to Type_name_string_customer_info = 33, and TableStatus runs from Free = 0 to NotPermitted = 5. PresenceOperation gets 0, 1 and 2, and ButtonIconTypes gets 0 and 1. The two long enums also go to one member per line, so that a later addition is easy to review and a duplicated number stands out. PresenceOperation has only three members and stays readable on one line.

The aliases keep their symbolic form. I could write all = 1 or Operator = 1, but that would hide the fact that the equality is intended, and the alias could then drift away from its target. With Operator = OccupiedOperatorCanWork the relation is stated in the code. The existing comment on TableStatus, which gives the values 0, 1 and 2 and warns about duplicate case labels, therefore remains accurate and needs no rewording.

I considered a comment that merely tells people to append new members at the end. That would keep the numbering safe only as long as everybody reads and follows it, and the numbers would still have to be counted by hand. I also considered turning ChoiceListLineCellGrid into a set of bit flags, since names such as TopLeft and TopLeftRight look like combinations of edges. That would renumber almost every member and break precisely the callers I want to protect. Members such as Font and LightGray do not look like edges in any case.

Writing the numbers out does create one new risk: a reader may take them for flags. They are not. Top is 4 and Left is 3, so Top | Left gives 7, which is TopRight and not TopLeft, whose number is 6. I put that example in the summary of the enum. The sentence there about members without values numbering from 0 goes away, because it would no longer describe the declaration. The explanation of the two lowercase aliases stays. The comment at the top of the file gains the general rule: members state their numbers because callers compile them in, and a new member takes the next unused number.

I also keep the declaration order, with the aliases last, even though explicit numbers would allow a regrouping. When two names share a number, .NET does not guarantee which of them ToString returns, so reordering could change a displayed or logged name for no benefit. Source compatibility is not affected: no name disappears, and a comparison such as status == TableStatus.Free in the table selection code still compares with 0.

The main danger in this work is a slip while numbering, so that is what a test should pin down. It should cast every member to int and compare it with a literal: Bottom with 5, BottomAndRight with 16, H12 with 23, and the last member with 33. It should also check that ChoiceListLineCellGrid has exactly 34 distinct numbers, from 0 to 33, and that the aliases match: none with 0, all with 1, FreeTable with 0, Operator with 1, and both LockedTable and Other with 2. The literals belong in the test, since comparing a member with itself would prove nothing.

@@ -3,7 +3,8 @@
  * dialogs, tables, keypads, choice lists, messages and customer lookup. Most dialog callbacks
  * follow one of two shapes: a bool return with an out result, or an object return from a
  * parameters object. Enum aliases reuse existing values, so an aliased name compares equal to its
- * target.
+ * target. All other enum members state their number, because calling assemblies compile that
+ * number in: never renumber a member, and give a new one the next unused number.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,48 @@
     public delegate object ChoiceGridCallback(ChoiceGridParameters p);
     public delegate object ChoiceListCallback(ChoiceListParameters p);
     /// <summary>
-    /// Enum members without values number from 0 in order; all and none are lowercase aliases for
-    /// All and None, so they share the values 1 and 0.
+    /// The values are not bit flags: Top | Left is 7, which is TopRight. all and none are lowercase
+    /// aliases for All and None, so they share the values 1 and 0.
     /// </summary>
-    public enum ChoiceListLineCellGrid { None, All, Right, Left, Top, Bottom, TopLeft, TopRight, TopLeftRight, TopBottom, LeftRight, BottomLeft, BottomRight, Medium, Font, Block, BottomAndRight, CELL_ROW, CellMarginHorizontal, Center, ClbCellLine, Empty, FullGrid, H12, H5, LeftBlock, LightGray, Medium_W64, Min, Resizable, Small_W32, TabElement, Type_generic_use, Type_name_string_customer_info, all = All, none = None }
+    public enum ChoiceListLineCellGrid
+    {
+        None = 0,
+        All = 1,
+        Right = 2,
+        Left = 3,
+        Top = 4,
+        Bottom = 5,
+        TopLeft = 6,
+        TopRight = 7,
+        TopLeftRight = 8,
+        TopBottom = 9,
+        LeftRight = 10,
+        BottomLeft = 11,
+        BottomRight = 12,
+        Medium = 13,
+        Font = 14,
+        Block = 15,
+        BottomAndRight = 16,
+        CELL_ROW = 17,
+        CellMarginHorizontal = 18,
+        Center = 19,
+        ClbCellLine = 20,
+        Empty = 21,
+        FullGrid = 22,
+        H12 = 23,
+        H5 = 24,
+        LeftBlock = 25,
+        LightGray = 26,
+        Medium_W64 = 27,
+        Min = 28,
+        Resizable = 29,
+        Small_W32 = 30,
+        TabElement = 31,
+        Type_generic_use = 32,
+        Type_name_string_customer_info = 33,
+        all = All,
+        none = None
+    }
     public delegate bool ChoiceListWithObjectResultCallback(ChoiceListParameters p, out ChoiceListResult result);
     public delegate ChoiceListParameters BeforeShowChoiceListCallback(ChoiceListParameters choiceListParameters);
     public delegate bool ShowSuggestedSaleFormCallback(List<QUAVORIX.Core.DataClasses.SuggestedSale.SuggestedSaleInfo> suggestedSaleInfoList, out List<QUAVORIX.Core.DataClasses.SuggestedSale.SuggestedSaleChoosedItem> choosedItems);
@@ -67,17 +106,29 @@
     /// returns a Form.
     /// </summary>
     public delegate Form CreateWaitForAuthorizationFormCallback(string message, bool enableBackground, bool enableAbort, EventHandler backgroundClicked, EventHandler abortClicked);
-    public enum PresenceOperation { In, Out, Cancel }
+    public enum PresenceOperation { In = 0, Out = 1, Cancel = 2 }
     /// <summary>
     /// FreeTable equals Free (0), Operator equals OccupiedOperatorCanWork (1), and both LockedTable
     /// and Other equal OccupiedOperatorCannotWork (2). A switch therefore cannot list an alias
     /// alongside its target, because duplicate case values do not compile.
     /// </summary>
-    public enum TableStatus { Free, OccupiedOperatorCanWork, OccupiedOperatorCannotWork, FreeBill, OtherLocked, NotPermitted, FreeTable = Free, LockedTable = OccupiedOperatorCannotWork, Operator = OccupiedOperatorCanWork, Other = OccupiedOperatorCannotWork }
+    public enum TableStatus
+    {
+        Free = 0,
+        OccupiedOperatorCanWork = 1,
+        OccupiedOperatorCannotWork = 2,
+        FreeBill = 3,
+        OtherLocked = 4,
+        NotPermitted = 5,
+        FreeTable = Free,
+        LockedTable = OccupiedOperatorCannotWork,
+        Operator = OccupiedOperatorCanWork,
+        Other = OccupiedOperatorCannotWork
+    }
     public enum ButtonIconTypes
     {
-        Printer,
-        Preview
+        Printer = 0,
+        Preview = 1
     }
     /// <summary>
     /// AcceptObject returns a bool verdict on a candidate object, separate from setting
